Removing the last subscriber from one of the add-in's events while the camera control is raising that event can crash the raise. The raising code checks that somebody is subscribed and then calls the handlers. If the host unsubscribes on another thread between those two steps, the call fails with a NullReferenceException, although the host did nothing wrong. Unsubscribing should be safe at any moment for every event the add-in backs, with or without other subscribers. Subscribers should keep receiving the same events in the same order, and existing raising code should work untouched.

Each event here is backed by a private delegate field that starts out null, and the comment above the fields says so: null means no subscriber, and whoever raises must check first. The add and remove accessors take a lock on the instance, which protects the read, combine and store of a += or -= against another accessor. It does nothing for code that reads the field without taking that lock, and removing the last subscriber puts the field back to null.

The mouse events are raised by code that does exactly that. It tests OwnerControl.lButtonUpHandler against null and then, as a separate read, calls Invoke on OwnerControl.lButtonUpHandler, and the other mouse handlers follow the same shape. The live info, trigger event and ready handlers are called directly through their fields, probably behind a similar test. The lock comment already assumes that subscriptions can come from several threads, so a removal landing between the test and the call is a case this class has to allow for.

Take lButtonUpHandler with a single subscriber h. Today the field goes from null to h on add. The raising code sees a non-null value, the host then removes h, the field becomes null, and the second read calls Invoke on null and throws NullReferenceException. If the field begins with an empty handler instead, adding h gives a list of the empty handler followed by h. The same removal in the same gap leaves just the empty handler, and the second read calls something that does nothing. The host sees a clean unsubscribe.

With two subscribers a and b the present code survives, because removing b still leaves a and the second read finds it. That explains why the fault would be intermittent: it needs the last subscriber to leave at the wrong moment. Under the new initial value the list is the empty handler, a, b, and removing b leaves the empty handler and a. Real subscribers keep their relative order, and since these delegates return void, the extra first entry has no result that could be confused with theirs.

The textbook cure is to copy the field into a local at each raise, then test and call the local. That is sound, but it has to be repeated at every raising site and remembered at each new one. Taking the instance lock around the raise would be worse, because host handlers would run while it is held and could block against another thread that is subscribing. Ruling out null where the fields are declared closes the gap for all of them at once, and the existing tests still compile and simply always pass.

That last point has a small cost. A raise with no subscribers now builds its event arguments and calls the empty handler, where before it stopped at the test. For mouse moves this is a short-lived object per event, which I accept. The info events trim the text they receive, so if the control can ever hand over a null string, that would now fail without a subscriber too, whereas it probably fails only with one today; that still has to be checked. I also need to confirm that nothing else assigns null to these fields or uses null to decide whether to do other work.

I give all thirteen fields the same start, including those for playback and download info, because one rule for the whole group is easier to trust than a list of exceptions. The accessors need no change: -= cannot take the empty handler out, since no subscriber ever holds a reference to it. The comment on the fields becomes false and has to state the new rule, including that null must never be assigned. The notes at the top and in the OnLiveInfo accessors should agree with it.

A test should not try to win the race by timing. It can add one handler to an event, remove it again, and assert that the backing field is still non-null and can be invoked without reaching the removed handler. A second case should subscribe two handlers, remove one, and confirm that the other is called exactly once. A third should remove a handler that was never added and find the rest intact. Creating the add-in probably needs the control to be registered, so these may have to run where it is installed.

@@ -1,7 +1,8 @@
 /*
  * Exposes the camera ActiveX control to the add-in host. Each view member forwards to axAMCCtrl1
  * and returns the control's result unchanged. Each event's add and remove edit a private delegate
- * field under a lock on the instance. Nothing here validates arguments, converts results or
+ * field under a lock on the instance, and that field always holds a callable delegate, even with
+ * no subscriber. Nothing here validates arguments, converts results or
  * catches the control's errors, so whatever the control returns or throws reaches the host as is.
  */
 using System;
@@ -29,28 +30,32 @@
         private Dictionary<string, StringBuilder> liveInfoList;
 
         /// <summary>
-        /// These are the backing delegates of the events. A null field means no subscriber, so code
-        /// that raises one must check for null first.
+        /// These are the backing delegates of the events. Each starts with a handler that does
+        /// nothing, so a field is never null, even after its last subscriber has gone. Code that
+        /// raises an event may read the field once to check it and again to call it, without the
+        /// lock, and a removal on another thread can fall between the two reads. Never assign null
+        /// to these fields, or that second read can fail.
         /// </summary>
-        private EventHandler<DORSAZA.AddInViews.InfoByUserEventArgs> liveInfoHandler;
-        private EventHandler<DORSAZA.AddInViews.InfoByUserEventArgs> playbackInfoHandler;
-        private EventHandler<DORSAZA.AddInViews.InfoByUserEventArgs> eventInfoHandler;
-        private EventHandler<DORSAZA.AddInViews.InfoEventArgs> downloadInfoHandler;
-        private EventHandler<DORSAZA.AddInViews.OcxReadyEventArgs> ocxReadyHandler;
-        private EventHandler<DORSAZA.AddInViews.MouseEventArgs> mouseHoverHandler;
-        private EventHandler<DORSAZA.AddInViews.MouseEventArgs> mouseMoveHandler;
-        private EventHandler<DORSAZA.AddInViews.MouseEventArgs> lButtonUpHandler;
-        private EventHandler<DORSAZA.AddInViews.MouseEventArgs> lButtonDownHandler;
-        private EventHandler<DORSAZA.AddInViews.MouseEventArgs> lButtonDblClkHandler;
-        private EventHandler<DORSAZA.AddInViews.MouseEventArgs> rButtonUpHandler;
-        private EventHandler<DORSAZA.AddInViews.MouseEventArgs> rButtonDownHandler;
-        private EventHandler<DORSAZA.AddInViews.MouseEventArgs> rButtonDblClkHandler;
+        private EventHandler<DORSAZA.AddInViews.InfoByUserEventArgs> liveInfoHandler = delegate { };
+        private EventHandler<DORSAZA.AddInViews.InfoByUserEventArgs> playbackInfoHandler = delegate { };
+        private EventHandler<DORSAZA.AddInViews.InfoByUserEventArgs> eventInfoHandler = delegate { };
+        private EventHandler<DORSAZA.AddInViews.InfoEventArgs> downloadInfoHandler = delegate { };
+        private EventHandler<DORSAZA.AddInViews.OcxReadyEventArgs> ocxReadyHandler = delegate { };
+        private EventHandler<DORSAZA.AddInViews.MouseEventArgs> mouseHoverHandler = delegate { };
+        private EventHandler<DORSAZA.AddInViews.MouseEventArgs> mouseMoveHandler = delegate { };
+        private EventHandler<DORSAZA.AddInViews.MouseEventArgs> lButtonUpHandler = delegate { };
+        private EventHandler<DORSAZA.AddInViews.MouseEventArgs> lButtonDownHandler = delegate { };
+        private EventHandler<DORSAZA.AddInViews.MouseEventArgs> lButtonDblClkHandler = delegate { };
+        private EventHandler<DORSAZA.AddInViews.MouseEventArgs> rButtonUpHandler = delegate { };
+        private EventHandler<DORSAZA.AddInViews.MouseEventArgs> rButtonDownHandler = delegate { };
+        private EventHandler<DORSAZA.AddInViews.MouseEventArgs> rButtonDblClkHandler = delegate { };
 
         public event EventHandler<DORSAZA.AddInViews.InfoByUserEventArgs> OnLiveInfo
         {
             // Delegate += builds a new combined delegate and stores it back, which is not atomic.
             // The lock on this keeps concurrent add and remove calls from losing a subscriber.
-            // Removing a handler that was never added leaves the field unchanged.
+            // Removing a handler that was never added leaves the field unchanged, and removing the
+            // last subscriber leaves the empty handler the field started with, never null.
             add { lock (this) { liveInfoHandler += value; } }
             remove { lock (this) { liveInfoHandler -= value; } }
         }
